The recent files list can be lost completely by a single bad save. Saving writes straight over the stored list, so a save that stops halfway leaves an empty or partial file. The next start then quietly begins with an empty list, and a later save makes that loss permanent.

A save that fails should leave the stored list as it was. If the stored list is missing or unreadable at load time, the list from the save before it should come back, and a damaged list must never displace that last good one. The stored format stays the same, and callers load and save as they do now.

The weakness is in how the store reaches the disk. SaveMRUStore opens a StreamWriter directly on the TISIS_MRU path, and opening it truncates whatever is there. From that moment until the serializer has finished and the writer is closed, the only copy of the list is incomplete. The comment above the writer says as much: if serialization fails, the file may be left empty or partial.

The load side turns that into a total loss. It deserializes the one file, and if that throws, the store stays null and the method falls through to creating a new MRUStore. The application loads the store at startup, and the main window hands the same store back to be saved. So an unreadable file is not a passing problem: the empty replacement is probably written over it in the same session, and nothing remains to recover from.

Take a stored list with three entries, A, B and C, and a save that throws once the writer is open. Under the present lines the file is cut to nothing or to a fragment, the catch block swallows the exception, and the next load meets malformed XML and returns a store with no entries. Under the new lines the fragment goes to a neighbouring file with the .tmp suffix, the swap is never reached, and the stored list still holds A, B and C at the next start.

So the first half of the change is to write beside the list and swap only once the writer has been closed. The swap has to come after the using block, not inside it, because the buffered text is only certain to be flushed when the writer is disposed, and because an open file cannot safely be moved. If the serializer throws, control goes to the existing catch and the list has not been touched.

The second half is a backup. Writing beside the list protects against a save that fails, but not against a file that is already damaged or has gone missing for some other reason. File.Replace can keep the replaced file under another name in the same call, so the previous list costs almost nothing to keep. The load then tries the list first, and the .bak file only when the first read gives no store.

I considered serializing to a string in memory and writing it out in one go. That would deal with a serializer failure, but the list would still be truncated before the new text is on disk, so a full disk or a killed process would do the same harm as today. Copying the list to a backup before overwriting it in place is closer, but it leaves a window in which the main file is broken. The swap is no longer to write and avoids that window.

There is a trap in keeping backups blindly. Suppose the list is a zero-length file and the backup holds A and B. The load returns A and B, the user opens C, and the save writes A, B and C. If the swap always moved the current file into the backup, the zero-length file would push out the good one. So the swap first checks whether the current list can be read, and passes null as the backup name when it cannot. In this example the list becomes A, B and C, while the backup still holds A and B. The following save finds a readable list and moves A, B and C into the backup.

That check costs one extra deserialization per save. A recent files list is small, and the main window saves it as a whole instead of on a hot path, so I accept that. It also lets one helper serve both sides: the method that reads a file and answers null for anything missing or unreadable is used for the list, for the backup and for the check before the swap.

File.Replace needs an existing destination, so the very first save has to take another route. When there is no list yet, the temporary file is simply moved into place. The same branch covers a list that somebody has deleted, and any backup is left where it is. I also ask File.Replace to ignore metadata errors, because failing to merge attributes or access rules is no reason to throw away a good list.

A few consequences deserve to be stated plainly. Deleting the stored file by hand no longer empties the list, since the backup is then used; emptying it through a normal save still works, because an empty store reads back as a valid store. A recovered list is one save behind, so the newest entries may be absent. If the list is only briefly locked by another process during the load, the older list is used for that session, but at the next save the newer one is readable again and becomes the backup, so it is not lost outright.

A failed save can leave a partial .tmp file behind. I do not clean it up, because nothing ever loads it and the next save truncates it when it opens its writer. Two instances saving at the same moment would compete for that name, and the loser would fail into the same silent catch, with the stored list unharmed. This does not promise to survive a power cut in every case, since nothing forces the disk cache out, but the backup helps there too.

The public surface keeps its shape. LoadMRUStore still returns a store in every case, SaveMRUStore still swallows its exceptions, and the XML is still written by the same serializer, so existing lists load unchanged. The checks on each entry run on a recovered store just as they do on one read normally, since both arrive in the same variable. The class is partial, so it still has to be checked that its other part uses none of the new private names; I give the suffix constants an MRU prefix to make a clash unlikely.

Tests should pin four situations against a temporary configuration folder. A save that throws leaves the existing list byte for byte as it was. A truncated list with a valid backup loads the backup's entries, and so does a missing one. A save over a truncated list leaves the backup untouched, while a save over a good list moves that list into the backup. Finally, with neither file readable, the load still returns an empty store and not null.

@@ -14,6 +14,20 @@
     /// </summary>
     public static partial class MRUManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Suffix of the file that keeps the list as it was before the last save
+        /// </summary>
+        private const string MRU_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a save writes to before it takes the place of the list
+        /// </summary>
+        private const string MRU_TEMPORARY_SUFFIX = ".tmp";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -32,18 +46,20 @@
         /// <summary>
         /// MRU store loading function
         /// </summary>
-        /// <returns> Returns the MRU store if loaded, a new one otherwise</returns>
+        /// <returns> Returns the MRU store if loaded, else the one kept from the previous save, else a new one</returns>
         public static MRUStore LoadMRUStore()
         {
             MRUStore store = null;
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(MRUStore));
-
-                using (StreamReader reader = new StreamReader(EnumConfigurationPath.TISIS_MRU.GetFullPath()))
-                {
-                    store = (MRUStore)serializer.Deserialize(reader);
+                string fileName = EnumConfigurationPath.TISIS_MRU.GetFullPath();
+                store = ReadStoreFile(fileName);
+
+                if (store == null)
+                {
+                    // The list is missing or damaged, so the one from the save before is used
+                    store = ReadStoreFile(fileName + MRU_BACKUP_SUFFIX);
                 }
 
                 //Check the mru files before we return the store
@@ -104,8 +120,8 @@
                 // Nothing to do here
             }
 
-            // Covers both a failed read (missing or malformed file) and a null result, so callers
-            // always get a store.
+            // Neither the list nor its backup gave a store (both missing or malformed), but callers
+            // always get one.
             if (store == null)
             {
                 // Create a new store
@@ -116,7 +132,51 @@
         }
 
         /// <summary>
-        /// MRU store saving function
+        /// Reads a store from one file
+        /// </summary>
+        /// <returns> Returns the store, null if the file is missing or cannot be read</returns>
+        private static MRUStore ReadStoreFile(string _FileName)
+        {
+            if (!File.Exists(_FileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(MRUStore));
+
+                using (StreamReader reader = new StreamReader(_FileName))
+                {
+                    return (MRUStore)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read counts as no store
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the list
+        /// </summary>
+        private static void ReplaceStoreFile(string _TemporaryName, string _FileName)
+        {
+            if (!File.Exists(_FileName))
+            {
+                // File.Replace needs an existing destination
+                File.Move(_TemporaryName, _FileName);
+                return;
+            }
+
+            // A damaged list must not push out the last good backup
+            string backupName = ReadStoreFile(_FileName) != null ? _FileName + MRU_BACKUP_SUFFIX : null;
+            File.Replace(_TemporaryName, _FileName, backupName, true);
+        }
+
+        /// <summary>
+        /// MRU store saving function, the list it replaces is kept as a backup
         /// </summary>
         public static void SaveMRUStore(MRUStore _Store)
         {
@@ -127,12 +187,16 @@
                 // flag on it does not get in the way of the save.
                 File.SetAttributes(Path.GetDirectoryName(fileName), FileAttributes.Normal);
                 XmlSerializer serializer = new XmlSerializer(typeof(MRUStore));
-                // StreamWriter truncates any existing file, so the previous list is replaced in
-                // full; if serialization then fails, the file may be left empty or partial.
-                using (StreamWriter writer = new StreamWriter(fileName))
+                // The new list is written beside the current one, so if serialization fails, the
+                // current one stays as it is.
+                string temporaryName = fileName + MRU_TEMPORARY_SUFFIX;
+                using (StreamWriter writer = new StreamWriter(temporaryName))
                 {
                     serializer.Serialize(writer, _Store);
                 }
+
+                // Only after the writer is closed is the new list complete on disk
+                ReplaceStoreFile(temporaryName, fileName);
             }
             catch (Exception)
             {
